In the layer dialog, typing in the key box only finds rows whose short key starts with the text. Someone who knows the layer by name but not its key gets an empty list, and Enter then confirms the fallback layer.

Text that fits no key should find rows by layer name instead: any part of the name, several words in any order, upper or lower case. Names that begin with the first typed word should come first, since Enter takes the top row. Full-width input should work like half-width, for keys too, and only spaces should list everything. Text that fits a key today must keep giving the same rows.

The key box is the quick way through this dialog, and at present it understands only one thing. FromSelectedKeyToList clears Ranges, upper-cases the typed text and keeps the rows whose Type1 has that text at index 0. Type1 is the short key, built in the constructor as the layer number followed by a position character. The name shown beside it is never looked at.

Because every key starts with a layer number, text that starts with a letter can never match. Suppose the rows are key 11 named "Stop Mask", key 12 named "Top Silk" and key 21 named "Inner". Typing "top" becomes "TOP", IndexOf returns -1 for all three keys, and the list goes blank. The comment on the Enter handler says what follows: with no rows left it confirms without a selection, and SelectedLayer falls back to the first layer. So a reasonable guess at how the box works ends in a layer nobody chose.

I want names to be searchable without disturbing people who have the keys in their fingers. The obvious alternative is one combined test, key prefix or name match, in the existing loop. I reject it because it changes what short keys give: typing "2" would also bring in any layer with a 2 in its name, and Enter could land on a different row than it does now. Running the name search only when the key pass leaves Ranges empty avoids that, since it only fills a list that would otherwise be blank.

With the same three rows, typing "2" gives only key 21 under the present lines and only key 21 under the new ones, because the key pass finds a row and the name search never starts. Typing "top" gives nothing today. Under the new lines it gives "Top Silk" and then "Stop Mask", as both names contain "TOP" but only the first one begins with it.

That order matters because Enter confirms the first row left. In plain list order "Stop Mask" would be on top, and someone typing "top" and pressing Enter would get the solder mask row rather than the one they spelled out. So matches that begin with the first typed word go into Ranges at once, while the others wait in laterRows and follow. Within each group the list order holds. The comment on the Enter handler should say this, since it is what decides the confirmed row.

Layer names tend to share words, so a single substring is often not narrow enough. I split the text at spaces and require every word to occur somewhere in the name. "silk top" then finds "Top Silk" just as "top silk" does, and "top in" finds nothing in the example, because no name holds both. I prefer this to matching the whole phrase, which would force people to remember the exact word order and spacing.

The title resource in this code base is Japanese-named elsewhere, and users of such a tool probably type with an input method switched on, so width is a practical concern. Full-width "ＴＯＰ" is not the same string as "TOP" under an ordinary comparison. Normalising with FormKC folds full-width letters, digits and spaces to their ordinary forms and half-width katakana to full-width, and upper-casing afterwards removes the case difference. ToSearchText does both, and it has to be applied to the names as well as to the typed text, or the two sides would not meet.

Using the same converted text for the key pass has one visible effect: full-width "２１" now finds key 21, where today it leaves the list empty. Plain digits and letters come out of FormKC unchanged, so what matches a key today still matches the same keys. The alternative, leaving the key pass on the raw text, would send full-width digits to the name search, which would look arbitrary to the person typing.

The names are converted once, in the constructor, and kept in searchNames next to list. The filter runs whenever the text changes, so repeating the conversion for every row each time buys nothing. The price is that the two lists must stay aligned by index. That is safe as long as both are filled in the same branch, so the name goes in right beside list.Add(pair), inside the test on layer type, and dropped rows appear in neither. A missing name is treated as empty text, so converting it does not make the constructor fail.

A few inputs sit at the edges. An empty box still matches every key, because IndexOf of an empty string is 0. A box holding only spaces matches no key and yields no words, so every row qualifies; showing the full list is more sensible than the blank one it gives now. A leading space before a digit fails the key pass and so searches names, which is a handy way to find a layer called "Inner 2" by its number. Text found in neither place still empties the list, and I leave what Enter does then as it is.

Callers should not notice anything in code. The factory passes a window, the layer stack, the current layer and its type, and the module registers the class for its interface; neither the constructor's parameters nor any public member changes. SelectedLayer probably reads the chosen row out of Ranges by its index, so a different row order should be harmless, but that deserves a check. I would also check that the inherited key handling on the box lets spaces and all letters through.

A test should pin the priority first: with the three example rows, "2" returns only key 21, and an empty box returns all rows in their usual order. Then "top" should return key 12 before key 11, "silk top" only key 12, and "ＴＯＰ" the same rows as "top". Full-width "２１" should return key 21, spaces alone everything, and an unknown word nothing. One more case should use a command that drops some layer types, with a name search hitting a row after a dropped one, so that a slip between the two lists would show.

@@ -3,8 +3,9 @@
  * through a filtered list. The constructor walks the layer stack's layer view and gives each entry
  * a key made of its physical layer number and its position inside that physical layer. Entries
  * whose layer type can't hold anything the current command creates are dropped. Typing in
- * ctlLayerkey narrows Ranges to the keys that start with the typed text, and SelectedLayer maps
- * the chosen row back to its physical layer number and layer type.
+ * ctlLayerkey narrows Ranges to the keys that start with the typed text; when no key does, the
+ * words of the text are looked up in the layer names instead. SelectedLayer maps the chosen row
+ * back to its physical layer number and layer type.
  */
 using Renrano.Data.PCB;
 using Renrano.Interface.Manager;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Input;
 using static System.LM;
@@ -33,6 +35,11 @@
         /// keystroke.
         /// </summary>
         private List<Pair<string, string>> list = new List<Pair<string, string>>();
+        /// <summary>
+        /// Layer name of each row in list, at the same index and already converted by
+        /// ToSearchText; AddRowsByName searches it.
+        /// </summary>
+        private List<string> searchNames = new List<string>();
         public ChangeNoneElectricLayerDialog(IPCBDataCore window, Data.PCB.LayerStack layerStack, int currentLayer, string currentLayerType)
         {
             ResizeMode = System.Windows.ResizeMode.CanResize;
@@ -81,6 +88,7 @@
                 if (!layerTypes.Any() || layerTypes.Contains(layerType))
                 {
                     list.Add(pair);
+                    searchNames.Add(ToSearchText(text));
                     Ranges.Add(pair);
                     pairLayer.Add(new Pair<int, string, string>(physicalLayerNo, layerType, (pair).Type1));
                 }
@@ -105,7 +113,8 @@
         }
 
         /// <summary>
-        /// Enter confirms with the first row that is left after filtering; with no rows left it
+        /// Enter confirms with the first row that is left after filtering; in a name search that
+        /// is a name beginning with the first typed word, if there is one. With no rows left it
         /// confirms without a selection, and SelectedLayer then falls back to the first layer.
         /// </summary>
         protected override void ctlkey_KeyDown(object sender, KeyEventArgs e)
@@ -191,9 +200,9 @@
         protected override void FromSelectedKeyToList()
         {
             Ranges.Clear();
-            // Upper-casing lets lower-case input match the letter positions; an empty box matches
-            // every key, since IndexOf of an empty string returns 0.
-            string text = ctlLayerkey.Text.ToUpper();
+            // The conversion lets lower-case and full-width input match the keys; an empty box
+            // matches every key, since IndexOf of an empty string returns 0.
+            string text = ToSearchText(ctlLayerkey.Text);
 
             foreach (var item in list)
             {
@@ -203,6 +212,56 @@
                     Ranges.Add(item);
                 }
             }
+
+            // Names are searched only when no key fits, so typing a key never brings in rows that
+            // merely have the same characters in their name.
+            if (Ranges.Count == 0)
+            {
+                AddRowsByName(text);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows whose layer name contains every word of the text, in any order. Names
+        /// that begin with the first word come before the others, because Enter takes the first
+        /// row. Text made only of spaces has no words and so keeps every row.
+        /// </summary>
+        private void AddRowsByName(string text)
+        {
+            string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var laterRows = new List<Pair<string, string>>();
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                string name = searchNames[i];
+                if (!words.All(word => name.Contains(word)))
+                {
+                    continue;
+                }
+
+                if (words.Length == 0 || name.StartsWith(words[0], StringComparison.Ordinal))
+                {
+                    Ranges.Add(list[i]);
+                }
+                else
+                {
+                    laterRows.Add(list[i]);
+                }
+            }
+
+            foreach (var item in laterRows)
+            {
+                Ranges.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Brings typed text and layer names to one form, so that neither upper and lower case nor
+        /// full-width and half-width characters make a difference.
+        /// </summary>
+        private static string ToSearchText(string text)
+        {
+            return (text ?? string.Empty).Normalize(NormalizationForm.FormKC).ToUpper();
         }
 
         /// <summary>
